The three tick icons in the quality dialog (480, 720, 1080) are switched on and off by the same hand-written four-case switch in three places: when the dialog opens, when a new quality is picked, and every time the player starts a video. Each copy has to agree on which value maps to which icon and on the fallback for unknown values, so a new quality or a fix to the mapping has to be made three times. I want the icon state set from one place, with the dialog looking and behaving exactly as it does today.

Each of the three copies switches on a quality string. For "720" and "1080" it shows the matching icon and hides the other two. For "480", and in the default branch for any other value, it shows `_icon480` and hides the rest. `Exo_quality_Click` runs this switch on `user_quality` just before `_qualityDialog.Show()`. `updatequality` runs it on the picked quality before calling `InitializePlayer`. `InitializePlayer` runs it again on its `quality` argument, mixed in with setting `qualitySuffix` and `CurrentQuality`.

The cause is plain copy and paste. The icon mapping never had a home of its own, so every place that needed it wrote it out again. The copies agree today, but nothing keeps them in step.

I will add one small static method that takes a quality string and sets the three icons. `_icon720` is visible only for "720". `_icon1080` is visible only for "1080". `_icon480` is visible for everything else. That reproduces the default branch exactly, including a null string: a switch on null falls to `default`, and in the new code null is neither "720" nor "1080", so 480 shows. The method is static because the icon fields are static, and it can sit next to `updatequality`, the code that deals with them.

`Exo_quality_Click` loses its whole 26-line switch and calls the helper with `user_quality`. `InitializePlayer` calls the helper once before its switch. That switch keeps only the parts that differ per case: `qualitySuffix` (empty, " HD", " FHD") and `CurrentQuality`. The default case still sets `CurrentQuality` to "480" and leaves the suffix empty, so unknown values behave as before.

In `updatequality` I can go further than swapping in a call. Every branch sets the icons and then calls `InitializePlayer(..., quality)` with the same `quality`. `InitializePlayer` sets the icons from that argument, so the earlier assignments are overwritten straight away and can simply go. `InitializePlayer` does first run `Convert.ToInt32(CurrentEpisode)`, which would throw on "false". But the quality dialog only opens from `Exo_quality_Click`, which already indexes `EpisodesArray` with `Convert.ToInt32(CurrentEpisode)` and would throw first. So by the time `updatequality` runs, `CurrentEpisode` is probably numeric and the icon assignment in `InitializePlayer` is reached.

I considered collapsing `updatequality` further by picking the URL with a ternary and calling `InitializePlayer` once. I also considered merging the near-identical quality fallback in `PlayNextEpisode` and `PlayPreviousEpisode`. Both are separate simplifications with their own risks, and the fallback chains differ slightly between the grid click and next/previous. This change stays about the icon mapping only, and the per-case structure of `updatequality` remains so the URL choice is unchanged.

Two examples show the result. With `user_quality` set to "720", opening the dialog used to hit `case "720"`: 480 Gone, 720 Visible, 1080 Gone. The helper gives 480 Gone (the value is "720"), 720 Visible, 1080 Gone, the same. If `InitializePlayer` is called with "360", the old default branch showed 480 and set `CurrentQuality` to "480" with no suffix. Now the helper shows 480 because "360" is neither 720 nor 1080, and the default case still sets "480" and an empty suffix. Picking 1080 in the dialog still calls `InitializePlayer(current_video.video1080, PlayingPosition, "1080")`, which shows only `_icon1080`.

A test should pin the helper's mapping for "480", "720", "1080", an unknown value and null, checking exactly one icon visible each time. It should also check that opening the dialog after playback at each quality ticks the right row. Nothing outside this class touches the icon fields, so callers and `MainActivity`'s reset of `CurrentQuality` are unaffected.

@@ -260,6 +260,13 @@
             _qualityDialog.Dismiss();
         }
 
+        private static void ShowQualityIcon(string quality)
+        {
+            _icon480.Visibility = quality != "720" && quality != "1080" ? ViewStates.Visible : ViewStates.Gone;
+            _icon720.Visibility = quality == "720" ? ViewStates.Visible : ViewStates.Gone;
+            _icon1080.Visibility = quality == "1080" ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void updatequality(string quality)
         {
             user_quality = quality;
@@ -269,34 +276,18 @@
             switch (quality)
             {
                 case "480":
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-
                     InitializePlayer(current_video.video480, PlayingPosition, quality);
                     break;
 
                 case "720":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Visible;
-                    _icon1080.Visibility = ViewStates.Gone;
-
                     InitializePlayer(current_video.video720, PlayingPosition, quality);
                     break;
 
                 case "1080":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Visible;
-
                     InitializePlayer(current_video.video1080, PlayingPosition, quality);
                     break;
 
                 default:
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-
                     InitializePlayer(current_video.video480, PlayingPosition, quality);
                     break;
             }
@@ -532,32 +523,7 @@
                 _btn1080.Visibility = ViewStates.Visible;
             }
 
-            switch (user_quality)
-            {
-                case "480":
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-                    break;
-
-                case "720":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Visible;
-                    _icon1080.Visibility = ViewStates.Gone;
-                    break;
-
-                case "1080":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Visible;
-                    break;
-
-                default:
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-                    break;
-            }
+            ShowQualityIcon(user_quality);
             _qualityDialog.Show();
         }
 
@@ -733,36 +699,26 @@
 
             user_quality = quality;
 
+            ShowQualityIcon(quality);
+
             switch (quality)
             {
                 case "480":
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
                     qualitySuffix = "";
                     CurrentQuality = "480";
                     break;
 
                 case "720":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Visible;
-                    _icon1080.Visibility = ViewStates.Gone;
                     qualitySuffix = " HD";
                     CurrentQuality = "720";
                     break;
 
                 case "1080":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Visible;
                     qualitySuffix = " FHD";
                     CurrentQuality = "1080";
                     break;
 
                 default:
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
                     qualitySuffix = "";
                     CurrentQuality = "480";
                     break;
